Assigning null to FlowRate on an EmptySyringe activity that has no flow rate still writes a FlowRate parameter with a null value, although null is documented as meaning unset. Such an assignment should leave the parameter absent, so "not given" and "given as null" stay distinct.

The getter returns null when TryGetValue finds no FlowRate, and its comment says null means unset. The setter does not honour that: it hands whatever it gets to the indexer, null included. Reading the property and writing the result back is therefore not neutral. It turns an absent parameter into one that is present with a null value, and whatever consumes the parameters may well treat those two differently.

I want the setter to return early only when the value is null and TryGetValue finds no entry. Ignoring every null would be simpler but wrong, because a caller who set a flow rate earlier could no longer clear it. Removing the entry on null would be tidier still, but that depends on the base class offering a removal call, which I would have to check; the existing lookup is enough for this problem. I compare with object.ReferenceEquals so that the test does not depend on any equality operator Quantity may define.

Take a fresh activity and assign null. Today the indexer receives "FlowRate" with null; afterwards it is not called and the activity stays as it was. Copying FlowRate from an activity where it is unset to another fresh one behaves the same way. If a flow rate q is already stored and null is assigned, null is written over it both before and after, and the getter gives null. Assigning q itself still stores q, with no sign or unit check.

Activities can be created through a helper with no arguments or with a FlowRate. Passing null to the latter probably goes through this setter, so it should then match the former. A test should pin down that null on a fresh activity adds no FlowRate entry, that null after a real value reads back as null, and that a real value round-trips. The property's summary should state the rule too, since callers will rely on it.

@@ -76,18 +76,30 @@
         /// Gets or sets the FlowRate method parameter.
         /// 
         /// Volume flow rate (Quantity)
+        /// 
+        /// Null means that no flow rate is given. Assigning null while the
+        /// parameter is absent leaves it absent; assigning null over an
+        /// existing flow rate clears it.
         /// </summary>
         public Quantity FlowRate
         {
             get
             {
                 Quantity value;
-                // Null means unset; no default flow rate is applied here.
+                // Null means unset or cleared; no default flow rate is applied here.
                 return TryGetValue<Quantity>("FlowRate", out value) ? value : null;
             }
             set
             {
-                // Stored as given, with no sign or unit check.
+                Quantity current;
+                // Null must not create an entry for a parameter that is absent.
+                if (object.ReferenceEquals(value, null) && !TryGetValue<Quantity>("FlowRate", out current))
+                {
+                    return;
+                }
+
+                // Null over an existing entry is stored, so the old flow rate is dropped.
+                // Any other value is stored as given, with no sign or unit check.
                 this["FlowRate"] = value;
             }
         }
